The protocol configuration view only asks about unsaved changes when the user clicks another tab with the mouse. Moving to another tab with the keyboard (Ctrl+Tab, the arrow keys, Home or End) leaves the edited tab without any question, and the tab that opens is not reset to its unmodified data.

Keyboard switching should follow the same rules as clicking. The save question appears, text still being typed counts as a change, and the opened tab is reset. Cancel keeps the user on the current tab, and that key press must not switch tabs anywhere else. Mouse behaviour stays as it is.

The guard in this control hangs on one input route. `TabItem_OnPreviewMouseLeftButtonDown` asks `SaveFixChange(false)` when the page being left reports `IsChanged`, and a Cancel answer marks the mouse event handled. The header comment says the same: everything starts from a preview mouse-down. A WPF `TabControl` also changes its selection from the keyboard, and no mouse event occurs then, so neither the question nor the `CancelModel` call on the opened page takes place.

Take a page whose view model has `IsChanged` equal to true, with focus in one of its text boxes. A click on the next header reaches `SaveFixChange(false)`, and Cancel keeps the page open. Ctrl+Tab from the same state reaches nothing in this class today: the next page opens, the question is never asked, and the opened page's `CancelModel` is not called. With the new lines Ctrl+Tab reaches the same question, and Cancel leaves the first page selected.

The obvious approach is a key handler that recognises each switching key and works out which tab it would select. I decide against it, because that copies WPF's own rules: Ctrl+Tab with and without Shift, arrows that depend on where the tab strip sits, Home and End that also work from page content when the focused control ignores them. All of these share one step. WPF selects a tab when its header is about to receive keyboard focus, and the preview of that focus change tunnels through this control before it reaches the header. Overriding `OnPreviewGotKeyboardFocus` therefore covers every key with a single check, and marking the event handled stops both the focus move and the selection.

Checking after the fact in a selection-changed handler is the other candidate. It would show the new page first and then jump back on Cancel, which flickers and needs protection against its own second selection change. Asking before the selection moves matches what the mouse path already does, so I keep that order. The decision itself goes into `ConfirmLeave`, which returns false only when there are changes and the answer is `MessageBoxResult.Cancel`. Both routes call it, so the mouse route keeps its condition and its result.

Pending text needs separate care. During the preview the old text box still has focus, so a binding that updates on lost focus has not written its value and `IsChanged` may still be false. If the user types a new value into a clean page and presses Ctrl+Tab, the guard would see no change. Moving focus elsewhere in the middle of a focus change is a poor remedy, since the header then finds a different focused element from the one it started with. Calling `UpdateSource` on the focused text box's `Text` binding commits the value and leaves focus alone. This covers plain text boxes; an editable combo box with a lost-focus binding would need its own treatment, and whether any page has one still has to be checked.

A refused switch has a side effect worth closing off. When focus sits on a tab header and the move is refused, the inner tab control can leave the key unhandled, and it then bubbles outwards. `SettingsConnectViewModel` places this control inside a `TabItemViewModel`, so there is probably another tab control around it, and that one would take Ctrl+Tab, Home or End for itself. The user would answer Cancel and still lose the page. `mKeySwitchBlocked` records the refusal, and `OnKeyDown` marks the key handled before it leaves this control. `OnPreviewKeyDown` clears the flag at the start of every key press, because when the key is already handled further in, `OnKeyDown` never runs and a stale flag would swallow the next key.

The focus override has to stay quiet in ordinary cases. Focus going to something other than a `TabItem`, or to the header already selected, returns at once. That second case also prevents a double question after a click: the mouse handler selects the clicked tab itself, so by the time its header takes focus it is the selected item. Tabs nested inside a page would normally inherit that page's `DataContext`; moving between them does not leave the view model, and calling `CancelModel` there could throw away the user's own edits, so equal data contexts are skipped too.

The order on the opened page differs slightly between the routes. The mouse handler selects the tab and then calls `CancelModel`; the keyboard route calls it first and lets WPF select afterwards. Doing the selection by hand here would make the header look already selected, and WPF would then leave focus on it instead of moving into the page content as Ctrl+Tab from a text box does now. Resetting a moment before the page appears should look the same to the user.

Tests should pin the keyboard route with a changed page: Cancel keeps `SelectedItem` and does not touch the target's `CancelModel`, while any other answer switches and calls it once. An unchanged page switches without a question. A text box with uncommitted text must trigger the question. Ctrl+Tab from a focused header with a Cancel answer must leave a surrounding tab control where it is, and the following key press must work normally. A click must still ask exactly once.

One thing deserves a try by hand: the question is probably a modal box, and it now opens during a focus change. Focus should return to the old element when the box closes, and the tab is selected before WPF looks at where focus is, so the switch itself does not depend on that. Where the caret ends up after a save is what I want to see in the running window. The header comment also has to describe both routes, since its present wording knows only the mouse.

@@ -1,8 +1,9 @@
 /*
  * Guards tab switching in the protocol configuration view by intercepting a preview mouse-down on
- * a tab item. Before leaving the current tab, its ButtonPanelViewModel may ask whether to save
- * unsaved changes, and a Cancel answer blocks the switch. Otherwise the handler selects the
- * clicked tab itself and calls CancelModel on that tab's view model.
+ * a tab item, and keyboard focus on its way to a tab header. Before leaving the current tab, its
+ * ButtonPanelViewModel may ask whether to save unsaved changes, and a Cancel answer blocks the
+ * switch. Otherwise CancelModel is called on the opened tab's view model. The mouse handler
+ * selects the clicked tab itself; for the keyboard the selection is left to WPF.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,65 @@
     public partial class ConfigurationProtocolControl : UserControl
     {
         private ConfigurationProtocolViewModel mDataContext;
+        // Set when a Cancel answer has blocked the switch asked for by the current key press.
+        private bool mKeySwitchBlocked;
 
         public ConfigurationProtocolControl()
         {
             InitializeComponent();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            mKeySwitchBlocked = false;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A blocked switch can leave the key unhandled, and a tab control further out would
+            // then act on it.
+            if (mKeySwitchBlocked)
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             mDataContext = this.DataContext as ConfigurationProtocolViewModel;
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Every keyboard switch passes here: WPF selects a tab when its header gets focus.
+            TabItem tabItem = e.NewFocus as TabItem;
+            TabItem selectedTabItem = (tabItem?.Parent as TabControl)?.SelectedItem as TabItem;
+            if (selectedTabItem == null || selectedTabItem == tabItem)
+            {
+                return;
+            }
+            // Tabs that share one view model, such as tabs nested in a page, do not leave it.
+            if (!(selectedTabItem.DataContext is ButtonPanelViewModel buttonPanelViewModel)
+                || selectedTabItem.DataContext == tabItem.DataContext)
+            {
+                return;
+            }
+
+            // The edited text box still has focus, so its text is written to the view model here.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            if (!ConfirmLeave(buttonPanelViewModel))
+            {
+                mKeySwitchBlocked = true;
+                e.Handled = true;
+                return;
+            }
+            (tabItem.DataContext as ButtonPanelViewModel)?.CancelModel();
         }
 
         private void TabItem_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -66,16 +117,13 @@
                     return;
                 }
 
-                if (buttonPanelViewModel.IsChanged)
+                if (!ConfirmLeave(buttonPanelViewModel))
                 {
-                    if (buttonPanelViewModel.SaveFixChange(false) == MessageBoxResult.Cancel)
-                    {
-                        // Marking the preview event handled stops the TabControl's own mouse
-                        // handling from selecting the clicked tab, so the user stays on the tab
-                        // with unsaved data.
-                        e.Handled = true;
-                        return;
-                    }
+                    // Marking the preview event handled stops the TabControl's own mouse handling
+                    // from selecting the clicked tab, so the user stays on the tab with unsaved
+                    // data.
+                    e.Handled = true;
+                    return;
                 }
 
                 // The selection is set here by hand so that it happens only after the save prompt
@@ -90,5 +138,12 @@
                 }
             }
         }
+
+        // Asks about unsaved changes on the tab being left; false means the user chose Cancel.
+        private static bool ConfirmLeave(ButtonPanelViewModel buttonPanelViewModel)
+        {
+            return !buttonPanelViewModel.IsChanged
+                || buttonPanelViewModel.SaveFixChange(false) != MessageBoxResult.Cancel;
+        }
     }
 }
